MonthlySignRecordResult lets its error text and its award list be set to null. Because of that, HasAwards tests for null as well as for an empty list, and the code filling a result has to swap null for an empty value first. The same rule is repeated around the type instead of belonging to it.

Simplify this so a result always reads back a usable text and list. Setting either to null should read back as empty; every other value should read back as it was given. Existing callers must compile unchanged, and the server reply shapes must keep their format.

MonthlySignRecordResult exposes ErrString and Awards as plain public fields. Both start out non-null, one as string.Empty and the other as a new list, but nothing keeps them that way after the first assignment. HasAwards shows the consequence: it asks whether Awards is null and then whether it has entries, because the class cannot trust its own member.

The same distrust exists on the writing side. MonthlySignSource coalesces the reply's award list to a new list before it sets Awards, and coalesces the reply's text to string.Empty before it sets ErrString. So one rule, that null means empty, is spelled out by the code that fills a result and again inside the result. Any further code that fills or reads one has to know the rule too, and nothing in the declarations tells it so.

I want the result to own the rule. ErrString and Awards become properties over private fields, and each setter replaces null with the empty value. The backing fields keep the initial values the public fields have now, so a freshly constructed result reads the same as before. With that in place _awards cannot be null at any point, and HasAwards comes down to a single count comparison.

The substitution belongs in the setter and not in the getter. A getter that returned a new list whenever the stored one was null would hand out a different list on each read, and an Add on one of those would silently vanish. Storing the replacement once means every later read returns the same instance, so adding to Awards after a null assignment works. The setter also makes no copy: a non-null list is kept by reference, exactly as the field keeps it today.

The other tempting place is the reply side, turning Awards and ErrString on the signed and record replies into the same kind of property. I am leaving those as fields. The header calls these shapes serializable, and how the deserializer treats fields versus properties is something I would have to check before touching them. They mirror what the server sends, and a null there is an honest record of the reply. The result carries no Serializable attribute and is a plain object handed to callbacks, so it is the safer place for the rule.

Moving from a field to a property is source compatible for ordinary reads, assignments and object initialisers. It is not compatible with passing the member by ref or out, or with reflection that looks the field up by name. The uses I know of in MonthlySignSource are plain assignments plus a read of HasAwards, so they compile as they are. A quick search for ref or out uses of these two members is still worth doing, though I think finding one is unlikely.

Take a result whose Awards is set to null. Under the present lines Awards reads back as null and HasAwards gives false, because the first half of the condition fails; a caller that skips HasAwards and loops over Awards directly gets a NullReferenceException. Under the new lines Awards reads back as an empty list with Count 0, HasAwards still gives false, and the loop simply runs zero times. With a list of two prizes, both versions return that same list and HasAwards is true.

The text behaves alike. Setting ErrString to null today reads back null, so asking for its Length throws; afterwards it reads back as string.Empty with Length 0. A text such as "full" comes back unchanged in both cases. The only difference a caller can notice is therefore the value read after a null assignment, and the coalescing that MonthlySignSource does before assigning becomes redundant but stays harmless. It can be dropped separately whenever someone is working there.

Some comments have to follow. The one on HasAwards says it guards against a null list, which stops being true, so it should say what the property means instead. The header and the two reply members should also state where the boundary lies: a reply may hold null, a result may not. Without that, a reader who sees the simpler check in HasAwards could wrongly assume that the reply's Awards is equally safe to count without a check.

I am leaving Error, Day, Cumulative and Full as fields. They are value-like members with no invalid state that the class has to repair, so wrapping them would add lines without removing any logic. Error does have a rule in its comment, that a failed reply is never left at None, but that depends on knowing whether the reply failed, which the result does not know. I also see no reason to derive ErrString from Error, since an empty text alongside an error is a legitimate combination.

A test should pin down the contract at the type itself. A new result has an empty text, an empty list and a false HasAwards. Assigning null to either member reads back as empty, and two reads of Awards after that return the same instance. Adding a prize after a null assignment turns HasAwards true. Finally, assigning a non-null list returns that very list, which guards against someone later introducing a copy that breaks code holding on to the original.

@@ -3,6 +3,10 @@
  * state payload and per-day signed entries they carry, and the result object MonthlySignSource
  * passes to record callbacks. A record reply reuses the signed reply's error code, error string
  * and state, and adds the awards granted.
+ *
+ * The reply shapes hold whatever the server sent, so their text and lists can be null. The result
+ * object turns null into an empty value when a member is set, so code that fills or reads a result
+ * needs no null check of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
     /// <summary>
     /// Prizes granted by this record. MonthlySignSource enters them into the player's account and
     /// shows them.
+    /// Can be null if the server sends null; MonthlySignRecordResult.Awards takes that as an empty
+    /// list.
     /// </summary>
     public List<MailPrizesInfo> Awards = new List<MailPrizesInfo>();
   }
@@ -38,6 +44,10 @@
     /// MonthlySignSource treats a reply as failed when this is null, even if e is 0.
     /// </summary>
     public SigninStateData State;
+    /// <summary>
+    /// Can be null if the server sends null; MonthlySignRecordResult.ErrString takes that as an
+    /// empty string.
+    /// </summary>
     public string ErrString = string.Empty;
   }
 
@@ -84,9 +94,15 @@
     public long SignedAt;
   }
 
-  /// <summary>一次補登的結果。</summary>
+  /// <summary>
+  /// 一次補登的結果。
+  /// ErrString and Awards never read back as null, whatever they were set to.
+  /// </summary>
   public class MonthlySignRecordResult
   {
+    private string _errString = string.Empty;
+    private List<MailPrizesInfo> _awards = new List<MailPrizesInfo>();
+
     /// <summary>
     /// Stays None on success. A timeout or session clear sets Other, and a failed reply is never
     /// left at None.
@@ -95,17 +111,46 @@
     public int Day;
     public bool Cumulative;
     public bool Full;
-    public string ErrString = string.Empty;
-    public List<MailPrizesInfo> Awards = new List<MailPrizesInfo>();
 
     /// <summary>
-    /// Guards against a null Awards list as well as an empty one.
+    /// Error text of the reply. Setting null stores an empty string.
+    /// </summary>
+    public string ErrString
+    {
+      get
+      {
+        return _errString;
+      }
+      set
+      {
+        _errString = value ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Prizes granted by the record. Setting null stores a new empty list; any other list is kept
+    /// as it is, not copied.
+    /// </summary>
+    public List<MailPrizesInfo> Awards
+    {
+      get
+      {
+        return _awards;
+      }
+      set
+      {
+        _awards = value ?? new List<MailPrizesInfo>();
+      }
+    }
+
+    /// <summary>
+    /// True when the record granted at least one prize.
     /// </summary>
     public bool HasAwards
     {
       get
       {
-        return Awards != null && Awards.Count > 0;
+        return _awards.Count > 0;
       }
     }
   }
